When a provider allows failure events, all of its judges write their failures into one shared info object. Code that keeps LastFailedInfo from one failed check finds it rewritten as soon as a different judge from the same provider fails, so the first failure can no longer be reported. Each judge's failures should stay separate. LastFailedInfo should still give the most recently reported failure, but info obtained earlier must not be altered by another judge, and info read before any failure should stay blank. Providers that don't allow failure events must behave as they do now.

The trouble sits in the two handlers that the bindFailedInfoChanged overloads attach. Both run this.LastFailedInfo.Apply( e.FailedInfo ), and LastFailedInfo hands back the field _lastFailedInfo, which is filled with a new JudgementFailedInfo only when it is null. After the first access the field is never null again, so every failure from every judge lands in the same object for the life of the provider.

The comment above the first handler says as much: each judge gets its own handler, but every handler applies into the same LastFailedInfo. That is harmless as long as a caller reads the property, uses the result at once and drops it. It goes wrong when the caller holds on to the returned reference, because that reference is the provider's working object and not a record of one failure.

Take a provider from CreateForAllowFailedEvent with two judges, one built for the number 5 under the name "count" and one for the string "x" under the name "title". Say the count judge fails a check and the caller stores LastFailedInfo as first. Then the title judge fails and the caller stores LastFailedInfo as second. With the present handlers, first and second are the same object. Apply has run on it twice, the second time with the title judge's data, so the caller has nothing left that describes only the count failure.

What Apply does inside is not settled by these lines. From its name and its use it probably copies values from the reported info into the receiver. If it copies everything, first now describes title. If it skips values that aren't set, first is a blend of both failures, and so is second, which is arguably worse. Either way the cause is one receiver shared by judges that have nothing to do with each other, so I can fix this without touching Apply.

The ownership I want is one JudgementFailedInfo per bound judge. A judge's reports are applied to its own object, and the provider's field is then pointed at that object. LastFailedInfo keeps its meaning, the latest failure reported by any judge, but it gets there by switching references instead of overwriting contents.

Running the example again, the count judge's report goes into its own info and the field refers to it, so first is that object. The title judge's report goes into a different info and the field moves over to it, so second is another object. first still holds what the count judge reported, and reading LastFailedInfo at the end gives the title failure, as it does today.

I consider two simpler routes. One is to clear the field whenever a judge is bound. That would make LastFailedInfo go blank just because another judge was created, even one that passes, and a caller who builds two judges and then reads the failure of the first would lose it. The property speaks of the last failure, not the last judge, so I don't want creation to affect it.

The other is to construct a new info for every single report. That isolates even two failures of one judge, but the event is called FailedInfoChanged, and a judge may well raise it more than once while it describes a single failure. If it does, and if Apply is selective, a fresh object each time would drop the earlier part. Keeping one object per judge preserves the accumulation that a single judge gets at present and separates only what should never have been joined. The price is that a second failure of the same judge still updates that judge's info, which I accept and state in the comment.

The per-judge state has to be reachable from both bindFailedInfoChanged overloads, since the EnvironmentInfoJudge one has its own copy of the handler. I could declare a local in each and capture it in the anonymous delegate, but then the two steps, apply and then publish, would exist twice and could drift apart. A small private nested class that owns the info and knows its provider puts both steps in one place, and each overload only attaches its Record method. The parameters of Record are those the delegates declare now, object and JudgementFailedEventArgs, so it fits the same events.

Order inside Record matters a little. Applying first and publishing second means that if Apply throws, LastFailedInfo still refers to the previous failure and not to a half-filled object. When the same judge reports again, the assignment either repeats the reference already there or, if another judge has failed in between, brings this judge's info back to the front. That is right, because its report is then the most recent one.

There is one further difference that a caller could notice. Today someone who reads LastFailedInfo before anything fails receives the blank object that later failures are applied to, so it fills up behind their back. With separate infos that blank object stays blank, and the property has to be read again after the failure. I think this follows from the same rule, but any code that fetches the info up front and waits for it to change still has to be checked for. The getter itself needs no new logic; it still constructs a blank info when the field is null.

Providers that don't allow failure events are untouched. They attach no handler, so no per-judge info is built for them and nothing replaces the field. The static entry point for judges builds its provider with CreateForNotAllowFailedEvent, so its calls keep returning what they return now. For an event-allowing provider the cost is one small info and one recorder per judge, allocated when the judge is bound. I could delay creating the info until the first report, but that adds a null check to save very little.

Several comments become false and have to move with the behaviour. The header speaks of the one LastFailedInfo that every judge applies to, and the note above the first handler says that all judges share it. Both should describe separate infos and a reference that moves. The field, the getter and CreateForAllowFailedEvent also deserve a line on ownership, because the mistake is easy to bring back: writing through LastFailedInfo looks perfectly natural when nothing says that the object belongs to some judge.

A test should create an event-allowing provider, fail one judge, keep LastFailedInfo, fail a second judge, and assert that the kept object is not the one now returned and still carries the first judge's details. A second should let the first judge fail once more and assert that LastFailedInfo returns to that judge's info. I also want the same pair with ThatEnvironment as one of the judges, since it binds through the other overload, and a check that info read before any failure is still blank afterwards. For a provider without failure events, a failing check should leave LastFailedInfo blank.

@@ -3,7 +3,9 @@
  * judge's failure reporting to this provider. Each That overload without a name forwards with
  * string.Empty. Each named overload builds the matching judge and passes it through
  * bindFailedInfoChanged before returning it. When the provider allows failure events, every bound
- * judge applies its failure info to the one LastFailedInfo the provider keeps. When it doesn't,
+ * judge collects its failures in a JudgementFailedInfo of its own, and LastFailedInfo refers to
+ * the one that was reported last. A failure of one judge therefore never alters the info that
+ * another judge has produced. When the provider doesn't allow failure events,
  * judges are told not to raise the event and no handler is attached. The bool overload differs
  * from the rest by running its check at once.
  */
@@ -17,6 +19,11 @@
     internal class JudgeProvider 
     {
         // FIELDS
+        /// <summary>
+        /// Refers to the info of the judge that reported a failure last, or to a blank info when
+        /// LastFailedInfo was read before any failure. FailedInfoRecorder replaces the reference;
+        /// nothing may apply a failure through this field, because the object belongs to one judge.
+        /// </summary>
         private JudgementFailedInfo _lastFailedInfo;
         /// <summary>
         /// Set by the constructor. bindFailedInfoChanged reads it to decide both the judge's own
@@ -35,8 +42,10 @@
         {
             get
             {
-                // A provider whose judges never failed still returns a freshly constructed
-                // JudgementFailedInfo rather than null.
+                // A provider whose judges never failed still returns a blank JudgementFailedInfo
+                // rather than null. The blank one is never filled in afterwards: the first failure
+                // puts the failing judge's own info in its place, so callers have to read this
+                // property again after a check.
                 if( _lastFailedInfo == null )
                 {
                     _lastFailedInfo = new JudgementFailedInfo();
@@ -62,6 +71,8 @@
 
         public static JudgeProvider CreateForAllowFailedEvent()
         {
+            // Every judge from this provider reports into an info of its own. LastFailedInfo
+            // moves on to the info of whichever judge has failed most recently.
             return new JudgeProvider( true );
         }
 
@@ -486,13 +497,10 @@
                 return;
             }
 
-            // Each bound judge gets its own handler, but every handler applies into the same
-            // LastFailedInfo, which all judges created by this provider share.
-            aJudge.FailedInfoChanged += delegate( object sender, JudgementFailedEventArgs e )
-            {
-                this.LastFailedInfo.Apply( e.FailedInfo );
-                return;
-            };
+            // Each bound judge gets its own recorder and with it its own failure info, so judges
+            // created by this provider can't overwrite each other's failures.
+            FailedInfoRecorder recorder = new FailedInfoRecorder( this );
+            aJudge.FailedInfoChanged += recorder.Record;
         }
         
         /// <summary>
@@ -507,11 +515,42 @@
                 return;
             }
 
-            aJudge.FailedInfoChanged += delegate( object sender, JudgementFailedEventArgs e )
+            FailedInfoRecorder recorder = new FailedInfoRecorder( this );
+            aJudge.FailedInfoChanged += recorder.Record;
+        }
+
+        // INNER CLASSES
+        /// <summary>
+        /// Collects the failures of exactly one judge and makes them the provider's
+        /// LastFailedInfo. Both bindFailedInfoChanged overloads create one recorder per judge.
+        /// </summary>
+        private class FailedInfoRecorder
+        {
+            // FIELDS
+            private readonly JudgeProvider       _provider;
+            /// <summary>
+            /// Belongs to the recorded judge alone. Repeated reports of that judge are applied to
+            /// this same object, so a later failure of the judge updates its earlier info.
+            /// </summary>
+            private readonly JudgementFailedInfo _judgeInfo = new JudgementFailedInfo();
+
+            // CONSTRUCT METHODS
+            internal FailedInfoRecorder( JudgeProvider aProvider )
             {
-                this.LastFailedInfo.Apply( e.FailedInfo );
-                return;
-            };
+                _provider = aProvider;
+            }
+
+            // INTERNAL METHODS
+            /// <summary>
+            /// Handles the judge's FailedInfoChanged event.
+            /// </summary>
+            internal void Record( object sender, JudgementFailedEventArgs e )
+            {
+                // The info is completed before the provider refers to it, so LastFailedInfo keeps
+                // the previous failure if applying this one throws.
+                _judgeInfo.Apply( e.FailedInfo );
+                _provider._lastFailedInfo = _judgeInfo;
+            }
         }
    }
 }
